When a newer release has no generic metadata entry, the Feature Updates lookup fails with an exception, and updates for properly described releases are lost too. Leave out only the affected updates, with a warning, and return the rest, or an empty result if none remain.

GetResult filters the metadata and projects each match through CreateCommonPatchMetadataRow inside one LINQ chain that ends in ToList. That method looks up the generic entry with the same ReleaseId and throws an ApplicationException when FirstOrDefault finds nothing. Because the chain is materialised in one go, a single throw abandons the whole list, including rows already built. A gap in the data for one release therefore decides the outcome for every other release.

Take two matches for a device, one for 1909 and one for 2004, where only 1909 has a generic entry. Today the 2004 row throws and the caller gets an exception and no updates. With the new behaviour the 2004 row is skipped with a warning, the 1909 row comes back, and the "Found" message counts 1. If 2004 is the only match, the exception becomes an empty list, which a caller that relies on the failure would notice. That seems right to me: an update that cannot be described should not be offered, and the warning names the release, the guid and the title so the gap can be traced.

I have the row builder return null for this one case and drop nulls straight after the Select. Wrapping the call in a catch would be broader than I want, since it would also hide unrelated faults while a row is built. Checking for the entry beforehand in the filter would mean looking it up twice per row. Filling the row without creation date, revision or EULA would offer a half-described update. An exception thrown by the generic repository itself still propagates, because that is a failed read and not a missing entry.

Both the file header and the method summary describe the old failure, so they have to change as well. Tests should pin down the mixed case, the case where every match lacks its entry, and a throwing generic repository still reaching the caller.

@@ -4,9 +4,9 @@
  * matches each row against the device's edition, architecture, language and license type, read
  * from the registry, the OS utility and WMI. Each match becomes a CommonPatchMetadataRow, built
  * from fixed values plus the generic metadata for its release and a WSUS product lookup.
- * Cancellation, a pre-Windows 10 OS, or no newer release gives an empty result. Failures in
- * release data, edition lookup or generic metadata are not caught and leave GetResult as
- * exceptions.
+ * Cancellation, a pre-Windows 10 OS, or no newer release gives an empty result. A match whose
+ * release has no generic metadata is logged and left out. Failures in release data, edition
+ * lookup or reading the generic metadata are not caught and leave GetResult as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,9 @@
                             && x.Architecture.Equals(architecture, StringComparison.OrdinalIgnoreCase)
                             && x.LanguageCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase)
                             && x.LicenseType.Equals(licenseType))
-                .Select(CreateCommonPatchMetadataRow).ToList();
+                .Select(CreateCommonPatchMetadataRow)
+                // null marks an update skipped for missing 'generic' metadata
+                .Where(row => row != null).ToList();
 
             _logger.Debug($"{ClassName}.GetResult => Found: {applicableFeatureUpdates.Count} applicable Feature Update(s) " +
                           $"(search filter: device version={deviceReleaseId}, Architecture={architecture}, " +
@@ -145,8 +147,8 @@
         /// <summary>
         /// Fills a PatchMetadata with fixed values for a not-installed, non-removable, unsuperseded
         /// Feature Update. Release-level details are copied from the generic metadata whose
-        /// ReleaseId matches. If that metadata is missing, an ApplicationException stops the whole
-        /// Select in GetResult.
+        /// ReleaseId matches. If that metadata is missing, a warning is logged and null is
+        /// returned, so that GetResult leaves out this update only.
         /// </summary>
         private CommonPatchMetadataRow CreateCommonPatchMetadataRow(FeatureUpdatesMetadata fu)
         {
@@ -190,7 +192,10 @@
             var generalMetadata = _fuGenericMetadataRepositoryProvider.GetData().FirstOrDefault(x => x.ReleaseId == fu.ReleaseId);
             if (generalMetadata == null)
             {
-                throw new ApplicationException($"Missing 'generic' metadata for Feature Updates version [{fu.ReleaseId}]");
+                // a gap in one release must not hide the updates for the other releases
+                _logger.Warn($"{ClassName}.CreateCommonPatchMetadataRow => Missing 'generic' metadata for Feature Updates version [{fu.ReleaseId}]. " +
+                             $"Skipping update [{fu.Guid}] {fu.Title}.");
+                return null;
             }
 
             pm.CreationDate = generalMetadata.CreationDate;
